Leaderboards can only be read one way. Every load asks for the all-time, public page centered on the signed-in player, so a game cannot show the top of a board, a daily or weekly ranking, or scores among the player's friends. Callers need to choose where the page starts, which collection it comes from and which time span it covers, while still getting rank, points, name and image for each row. Existing calls that pass only the board id, row count and callback must keep returning exactly the same page as today.

GetLeaderboardDescriptions takes a board id, a row count and a callback. Its LoadScores call hardcodes three arguments: LeaderboardStart.PlayerCentered, LeaderboardCollection.Public and LeaderboardTimeSpan.AllTime. The rest of the method works whatever page comes back. It fills the ids and the info array from data.Scores, cuts both arrays to the number of scores, then pairs profiles from LoadUsers with those rows by position. The limit is only in the query, not in the processing. The platform offers more pages than this one, and the enum types are already imported and used in the call.

I will make those three values parameters on a second GetLeaderboardDescriptions overload, and have the existing three-argument method forward to it with the current values. I considered two alternatives. One is to add optional parameters to the existing signature. That changes the method's shape, and code already built against it could break. The other is to put the choices in serialized fields on the handler. But the handler is a persistent singleton, and one screen may want a weekly board while another wants all-time at the same moment. A per-call choice is the honest fit, and the call is where the platform wants these values anyway.

Overload resolution stays clear. Existing callers pass a string, an int and an anonymous delegate, and only the three-argument overload accepts that. The new overload takes the start, collection and time span between the row count and the callback, so the existing arguments keep their order and the callback stays last. Inside the body, only the LoadScores arguments change, to pStart, pCollection and pTimeSpan. The offline and signed-out branches still answer an empty array, and the key still counts answered loads.

Here is an example. Today, GetLeaderboardDescriptions("board", 10, cb) always issues LoadScores("board", PlayerCentered, 10, Public, AllTime, …). After the change, that same call forwards to the new overload and issues exactly the same request. A caller that passes TopScores, Public and Weekly with a row count of 10 gets LoadScores("board", TopScores, 10, Public, Weekly, …) instead. If seven scores come back, both arrays are still cut to seven, and names and images are paired with those seven rows as before.

Some edge cases carry over unchanged. The arrays are sized to pRowCount before the scores arrive, and the comment notes that a page with more scores than requested would overrun them. That warning was phrased for the player-centered page, but the sizing applies to whichever start is chosen now. I will reword it rather than leave it implying only one case. I will not add a bound here, because that would change behaviour for the existing call. The key is shared across all loads whatever their options. A screen showing a weekly and an all-time board side by side will see each load bump the same counter. That matches the documented meaning, the number of loads answered so far, and it is still what a caller compares with getLeaderboardKey.

The documentation has to follow. The old summary on GetLeaderboardDescriptions says it loads a page of all-time public scores centered on the player. That stays true for the three-argument form, so I keep a short version of it there. The full description of the empty-array answers and the two-step load moves to the new overload, written in terms of the chosen start, collection and time span. The class header describes leaderboard loading as two chained platform calls. It should also say that the page can be chosen and what the default page is, so a reader of the header knows the option exists.

Callers elsewhere probably only use the three-argument form. The test suite calls it with row counts of 5 and 3 and then expects getLeaderboardKey to be 2. Both calls keep their meaning, so those expectations hold. No other member of the handler depends on the leaderboard query.

A test should pin down two things. First, the three-argument call still reaches the platform with PlayerCentered, Public and AllTime. Second, the new overload passes its start, collection and time span through unchanged, for example TopScores, Social and Daily. It should also check that a short page from a non-default query is still cut to the returned count, with names paired by position, and that the key rises once per answered load across both overloads.

@@ -4,7 +4,9 @@
  * the handler. SavedGames and PlayerStats are scene components. Login stores one callback, starts
  * a frame-driven timeout and authenticates. The callback is cleared once answered, so whichever of
  * the authentication result or the timeout comes first decides it. Leaderboard loading chains two
- * platform calls, one for scores and one for profiles, and fills one result array across both.
+ * platform calls, one for scores and one for profiles, and fills one result array across both. The
+ * page start, collection and time span of the scores can be chosen; by default they are the
+ * player-centered, public, all-time page.
  */
 using System;
 using System.Collections;
@@ -284,28 +286,49 @@
     }
 
     /// <summary>
-    /// Answers an empty array when offline or not signed in. Otherwise it loads a page of all-time
-    /// public scores centered on the player, then loads those players' profiles, and answers only
-    /// after both steps. If a platform call never answers, the callback is never called.
+    /// Loads a page of all-time public scores centered on the player; see the overload below for
+    /// how the page is answered.
     /// </summary>
     public void GetLeaderboardDescriptions(string pLeaderboardId, int pRowCount, System.Action<sLeaderboardUserInfo[]> callback)
     {
+        GetLeaderboardDescriptions(pLeaderboardId,
+                pRowCount,
+                LeaderboardStart.PlayerCentered,
+                LeaderboardCollection.Public,
+                LeaderboardTimeSpan.AllTime,
+                callback);
+    }
+
+    /// <summary>
+    /// Answers an empty array when offline or not signed in. Otherwise it loads a page of scores
+    /// from the given start, collection and time span, for example the top public scores of the
+    /// week or the social scores of the day around the player, then loads those players'
+    /// profiles, and answers only after both steps. If a platform call never answers, the
+    /// callback is never called.
+    /// </summary>
+    public void GetLeaderboardDescriptions(string pLeaderboardId,
+            int pRowCount,
+            LeaderboardStart pStart,
+            LeaderboardCollection pCollection,
+            LeaderboardTimeSpan pTimeSpan,
+            System.Action<sLeaderboardUserInfo[]> callback)
+    {
         if (HasConnection())
         {
 
             if (Social.Active.localUser.authenticated)
             {
                 // Arrays are sized to the requested row count, then cut to the scores returned; a
-                // player-centered page returning more scores would overrun them.
+                // page returning more scores, whatever its start, would overrun them.
                 string[] usersIds = new string[pRowCount];
                 sLeaderboardUserInfo[] usersInfo = new sLeaderboardUserInfo[pRowCount];
                 int i = 0;
 
                 PlayGamesPlatform.Instance.LoadScores(pLeaderboardId,
-                        LeaderboardStart.PlayerCentered,
+                        pStart,
                         pRowCount,
-                        LeaderboardCollection.Public,
-                        LeaderboardTimeSpan.AllTime,
+                        pCollection,
+                        pTimeSpan,
                         (data) =>
                         {
                             // Every entry of one load carries the same key, the number of loads
